The copy popup gives the user almost nothing to go on. It never shows which document is being copied or which target type is selected. If loading the target list fails, the tree is silently empty, and the list is never loaded again, so copying stays impossible until the page reloads. A target chosen in one session also survives into the next, so a new document can be copied to a type the user never picked for it.

Each session should start clean and show the source document and the chosen target. A failed load should explain itself and be retryable.

Today the component loads its target list once, inside OnAfterRenderAsync when firstRender is true. It calls Api.Send for EndPoints.NumaratorMaxIdList and replaces MaxIdList only when three things hold: the HTTP status is OK, DURUM equals the success message of NUMARATOR.Basarili, and ICERIK is non-null. Then it filters the entries. Any other outcome leaves MaxIdList as the empty list it was created with. Nothing records that the load failed, and nothing loads again, because the branch runs only on the first render.

That is the main gap. Take a first render where the endpoint answers with a non-OK status, say 500. MaxIdList stays empty. Later a caller runs Init and the popup opens with an empty tree view and no explanation. The only button is "Seç". Clicking it reaches Kopyala with hedefTur equal to 0, which shows the toast "Kaynak ve hedef türü seçiniz." That message tells the user to pick something that cannot be picked. The situation lasts for as long as the page does. The order and offer pages hold an EvrakKopyala reference and call into it, so one transient failure blocks copying there until the page reloads.

The second gap is the selection's lifetime. hedefTur is set by the tree's SelectionChanged handler. The comment above it says PopupClosed does not reset it. Suppose a user picks the entry with Id 12, copies or just closes, and then Init opens the popup for another document. hedefTur is still 12, so an immediate click on "Seç" sends hedefTur "12" for the new source. Whether the tree still shows node 12 as selected depends on whether the popup keeps its body mounted while hidden. It probably does not, so the user likely sees an unselected tree while a hidden target is already armed. Either way the new document can be copied without the user choosing a target.

The third gap is context. Init receives belgeno and stores it in kaynakBelgeNo, but that value is only sent to the server. The popup never shows it. After a click, nothing shows which target type is current either. The body holds the bare tree and nothing else.

I want these fixed together, because they share one purpose: the popup should say what a copy will do and should not offer an action it cannot carry out. First, I move the loading and filtering out of OnAfterRenderAsync into a method of its own, HedefListesiniYukle. The first render calls it exactly as before. Init calls it again when the previous load failed or left the list empty. The retry button also calls it. The filters move over unchanged: FP equal to "P", the listed Tur values, TEKLIF only with Kod TEKVER or TEKAL (null Kod compared as ""), and Id 54 excluded. The allowed targets are therefore the same as today.

The method keeps the failure reason in a new listeHatasi field. It holds the server's MESAJ when a response body exists, otherwise the generic "Hedef evrak türleri yüklenemedi.". This follows the pattern Kopyala already uses for its error toast, response.Response?.MESAJ with a fallback. On failure MaxIdList is set to a fresh empty list, so the tree can never show stale entries next to an error. An OK answer with a success DURUM but a null ICERIK now counts as a successful, empty load. That matches what the old code left behind in that case, an empty list, but without inventing an error. The method returns a bool so a caller can act on the outcome. The current callers ignore it.

I considered a toast for the failure instead of rendering it. The toast would fire on first render, while the popup is still hidden, and the user would see it out of context and have forgotten it by the time they open the popup. So the error lives in the body, where the tree would be, with a "Yeniden dene" button next to it. That button is a QuavinexTooltipButton wired exactly like the footer button. An EventCallback created with this as receiver makes ComponentBase re-render after the handler. The popup then gets fresh fragments and shows either the tree or the error again without an explicit StateHasChanged.

For the stale selection, PopupClosed now clears hedefTur and hedefAdi alongside kaynakId and kaynakTur. Init also clears both, so a session is clean even if the popup was never closed through the Closed callback. The tree's own internal selection is a separate problem. If the body stayed mounted, the tree could still highlight the old node while hedefTur is 0. To rule that out I give the tree a key from a counter, oturum, that Init increments. A new key makes the renderer throw away the old DxTreeView and build a new one, so each session starts with no highlighted node. SetKey must come straight after OpenComponent, before any parameter, and I place it there.

For context, the body now starts with a line showing "Kaynak evrak:" and kaynakBelgeNo. Under the tree is a line showing either "Seçilen hedef:" with the Adi of the chosen entry, or "Hedef evrak türü seçilmedi.". To get the name, the SelectionChanged handler keeps the cast MaxIdModel and stores its Adi in hedefAdi next to the Id. Adi is already what the tree mapping uses as node text, so the user sees the same wording in both places. When the load succeeded but the filters left nothing, the body says "Kopyalanabilecek hedef evrak türü bulunamadı." instead of showing an empty tree.

Kopyala does not change. Its guard on kaynakId, kaynakTur and hedefTur already covers every missing-value case, including the now-reset hedefTur. Its toast texts and request parameters also stay as they are. Init keeps its public signature (int tur, int id, string belgeno) and its Task return type, so existing calls compile and behave as before, apart from the reset and the possible reload. Init also calls StateHasChanged before popup?.Show(), so the fragments handed to the popup reflect the new source number and key. It runs from the caller's event handler, on the renderer's context, so that call is safe there.

Adding the new body elements means renumbering the render tree, because sequence numbers must stay fixed and increase through the method. I number everything once, 0 through 35, covering the popup and its fragments, the footer, the two reference captures, the markup and the toast. The Closed callback, the footer's "Seç" button and both captures keep their roles, so Init's popup?.Show() and Kopyala's Toast and popup calls still work. I also update the comments that would become false. These are the file header, the hedefTur note about PopupClosed, the MaxIdList note about the first-render load, the OnAfterRenderAsync summary, Init's summary, PopupClosed's summary, the tree view's Data note and the BuildRenderTree summary.

Now the two examples under the new code. With a failing endpoint, the first render sets listeHatasi to the MESAJ or the generic text. The first Init sees the error and tries again. If the endpoint has recovered, the list fills with the same filtered entries as before and the tree appears. If not, the popup shows the error and the retry button instead of a bare tree. In the stale-selection case, choosing Id 12, closing and calling Init for a second document leaves hedefTur at 0 and a fresh tree. An immediate "Seç" then gives the existing "Kaynak ve hedef türü seçiniz." toast, and nothing is sent.

A test should cover four cases. First, a non-OK or non-success load renders the error text and not the tree. Second, the retry button and the next Init both call the list endpoint again. Third, a successful load keeps exactly the entries the old filters kept. Fourth, after a selection followed by close or Init, Kopyala refuses to send and the body shows "Hedef evrak türü seçilmedi.". The last test should also check that a selection sets both the Id that is sent and the Adi that is displayed.

@@ -1,11 +1,14 @@
 /*
  * Lets the user copy a source document into another document type through a popup. A parent calls
- * Init with the source type, id and document number; Init stores them and shows the popup. On its
- * first render the component loads numerator entries from the API and filters them down to the
- * allowed target types, which a tree view lists. Selecting a node sets hedefTur, and the footer
- * button runs Kopyala, which posts source and target to the copy endpoint and reports the outcome
- * in a toast. The render tree is built by hand and captures the Popup and ToastProvider references
- * that Init and Kopyala rely on, while closing the popup clears the stored source.
+ * Init with the source type, id and document number; Init stores them, starts a clean selection and
+ * shows the popup. On its first render the component loads numerator entries from the API and
+ * filters them down to the allowed target types, which a tree view lists; a failed or empty load is
+ * retried by the next Init or by the retry button, and its reason is shown in place of the tree.
+ * The popup shows the source document number and the selected target. Selecting a node sets
+ * hedefTur, and the footer button runs Kopyala, which posts source and target to the copy endpoint
+ * and reports the outcome in a toast. The render tree is built by hand and captures the Popup and
+ * ToastProvider references that Init and Kopyala rely on, while closing the popup clears the stored
+ * source and the selected target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -162,67 +165,105 @@
         protected string? kaynakBelgeNo { get; set; }
         /// <summary>
         /// Zero means no target is selected; the tree's SelectionChanged sets it to the chosen
-        /// entry's Id, and PopupClosed does not reset it, so the last selection stays set for the
-        /// next Init.
+        /// entry's Id, and both Init and PopupClosed reset it, so every session starts without a
+        /// target.
         /// </summary>
         protected int hedefTur { get; set; }
         /// <summary>
-        /// Tree view data source; it stays empty until the first-render load succeeds.
+        /// Adi of the selected target, shown under the tree; null while nothing is selected.
+        /// </summary>
+        protected string? hedefAdi { get; set; }
+        /// <summary>
+        /// Reason of the last failed target list load; null when the last load succeeded or no
+        /// load has run yet. While it is set the popup shows it instead of the tree.
+        /// </summary>
+        protected string? listeHatasi { get; set; }
+        /// <summary>
+        /// Incremented by every Init and used as the tree view's key, so each session gets a fresh
+        /// tree without a leftover node selection.
+        /// </summary>
+        private int oturum { get; set; }
+        /// <summary>
+        /// Tree view data source; it is empty until a load succeeds and is emptied again by a
+        /// failed load.
         /// </summary>
         protected List<MaxIdModel> MaxIdList { get; set; } = new List<MaxIdModel>();
         /// <summary>
-        /// The target list is loaded once, on the first render only; later renders skip straight to
-        /// the base call.
+        /// The target list is first loaded on the first render; later renders skip straight to the
+        /// base call, and Init reloads it when the previous load failed or left it empty.
         /// </summary>
         protected override Task OnAfterRenderAsync(bool firstRender)
         {
             if (firstRender)
             {
-                var result = Api.Send<List<MaxIdModel>>(EndPoints.NumaratorMaxIdList);
-                // The list is replaced only when the HTTP status is OK, DURUM equals the success
-                // message and ICERIK is non-null; any other outcome leaves it empty.
-                if (result.Status == System.Net.HttpStatusCode.OK)
-                {
-                    if (result.Response?.DURUM == EnumsHelper.GetMessage(QUAVINEXModels.Enums.NUMARATOR.Basarili))
-                    {
-                        if (result.Response.ICERIK != null)
-                        {
-                            MaxIdList = result.Response.ICERIK;
-                            // Only entries whose FP is "P" are kept.
-                            MaxIdList = MaxIdList.Where(l => l.FP == "P").ToList();
-
-                            // Keeps the listed Tur values; TEKLIF entries survive only when Kod is
-                            // TEKVER or TEKAL. A null Kod is compared as an empty string, so Tur
-                            // "TEKLIF" with Kod null is dropped.
-                            MaxIdList = MaxIdList.Where(l => l.Tur == "SGFAT" || l.Tur == "SCFAT" || l.Tur == "SCIRS" || l.Tur == "SGIRS" || (l.Tur == "TEKLIF" && new List<string> { "TEKVER", "TEKAL" }.Contains(l.Kod ?? "")) || l.Tur == "SIPFIS").ToList();
-
-                            // The entry with Id 54 is excluded from the targets.
-                            MaxIdList = MaxIdList.Where(l => l.Id != 54).ToList();
-                        }
-                    }
-                }
+                HedefListesiniYukle();
             }
             return base.OnAfterRenderAsync(firstRender);
         }
         /// <summary>
-        /// Stores the source and opens the popup; if the popup has not been captured yet, only the
-        /// values are stored. There is no await, so it completes synchronously.
+        /// Loads the numerator entries and keeps only the allowed targets. On failure it empties
+        /// the list, stores the server's MESAJ (or a generic text) in listeHatasi and returns false.
+        /// </summary>
+        protected bool HedefListesiniYukle()
+        {
+            var result = Api.Send<List<MaxIdModel>>(EndPoints.NumaratorMaxIdList);
+            // The load succeeds only when the HTTP status is OK and DURUM equals the success
+            // message; a null ICERIK then simply means there is nothing to list.
+            if (result.Status == System.Net.HttpStatusCode.OK
+                && result.Response?.DURUM == EnumsHelper.GetMessage(QUAVINEXModels.Enums.NUMARATOR.Basarili))
+            {
+                var liste = result.Response.ICERIK ?? new List<MaxIdModel>();
+                // Only entries whose FP is "P" are kept.
+                liste = liste.Where(l => l.FP == "P").ToList();
+
+                // Keeps the listed Tur values; TEKLIF entries survive only when Kod is
+                // TEKVER or TEKAL. A null Kod is compared as an empty string, so Tur
+                // "TEKLIF" with Kod null is dropped.
+                liste = liste.Where(l => l.Tur == "SGFAT" || l.Tur == "SCFAT" || l.Tur == "SCIRS" || l.Tur == "SGIRS" || (l.Tur == "TEKLIF" && new List<string> { "TEKVER", "TEKAL" }.Contains(l.Kod ?? "")) || l.Tur == "SIPFIS").ToList();
+
+                // The entry with Id 54 is excluded from the targets.
+                liste = liste.Where(l => l.Id != 54).ToList();
+
+                MaxIdList = liste;
+                listeHatasi = null;
+                return true;
+            }
+
+            MaxIdList = new List<MaxIdModel>();
+            listeHatasi = result.Response?.MESAJ ?? "Hedef evrak türleri yüklenemedi.";
+            return false;
+        }
+        /// <summary>
+        /// Stores the source, clears any earlier target selection, retries the target list when the
+        /// previous load failed or left it empty, and opens the popup; if the popup has not been
+        /// captured yet, only the values are stored. There is no await, so it completes
+        /// synchronously.
         /// </summary>
         public async Task Init(int tur, int id, string belgeno)
         {
             kaynakId = id;
             kaynakTur = tur;
             kaynakBelgeNo = belgeno;
+            hedefTur = 0;
+            hedefAdi = null;
+            oturum++;
+            if (listeHatasi != null || MaxIdList.Count == 0)
+            {
+                HedefListesiniYukle();
+            }
+            StateHasChanged();
             popup?.Show();
         }
         /// <summary>
         /// Wired to the popup's Closed callback, so closing by any route forgets the source
-        /// document.
+        /// document and the selected target.
         /// </summary>
         protected void PopupClosed()
         {
             kaynakId = null;
             kaynakTur = null;
+            hedefTur = 0;
+            hedefAdi = null;
         }
         /// <summary>
         /// Needs a source from Init and a selected target; otherwise it shows an error toast and
@@ -255,9 +296,10 @@
 
         }
         /// <summary>
-        /// Builds a Popup with a Closed handler, a Body holding the tree view and a FooterTemplate
-        /// holding the copy button, followed by a ToastProvider. The sequence numbers are fixed
-        /// constants, as the renderer's diffing expects.
+        /// Builds a Popup with a Closed handler, a Body holding the source line and either the load
+        /// error with a retry button, an empty-list note, or the tree view with the selected
+        /// target, and a FooterTemplate holding the copy button, followed by a ToastProvider. The
+        /// sequence numbers are fixed constants, as the renderer's diffing expects.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -265,45 +307,81 @@
             builder.AddComponentParameter(1, "Closed", EventCallback.Factory.Create<PopupClosedEventArgs>(this, () => PopupClosed()));
             builder.AddAttribute(2, "Body", (RenderFragment<IPopupElementInfo>)(context => body =>
             {
-                body.OpenComponent<DxTreeView>(3);
-                // The tree view binds to MaxIdList as a plain IEnumerable, so it shows whatever
-                // the first-render load left in the list.
-                body.AddComponentParameter(4, "Data", (IEnumerable)MaxIdList);
-                body.AddComponentParameter(5, "AnimationType", LayoutAnimationType.Slide);
-                body.AddComponentParameter(6, "AllowSelectNodes", true);
-                body.AddComponentParameter(7, "CssClass", "h-300px");
-                body.AddComponentParameter(8, "SelectionChanged", EventCallback.Factory.Create<TreeViewNodeEventArgs>(this, e =>
+                // Tells the user which document the copy starts from.
+                body.OpenElement(3, "div");
+                body.AddAttribute(4, "class", "mb-3 fw-semibold");
+                body.AddContent(5, $"Kaynak evrak: {kaynakBelgeNo}");
+                body.CloseElement();
+                if (listeHatasi != null)
                 {
-                    // Each node's DataItem is a MaxIdModel from MaxIdList, so the cast holds; its
-                    // Id becomes the copy target.
-                    hedefTur = ((MaxIdModel)e.NodeInfo.DataItem).Id;
-                }));
-                body.AddAttribute(9, "DataMappings", (RenderFragment)(mappings =>
+                    // A failed load shows its reason and a retry button instead of an empty tree.
+                    body.OpenElement(6, "div");
+                    body.AddAttribute(7, "class", "text-danger mb-3");
+                    body.AddContent(8, listeHatasi);
+                    body.CloseElement();
+                    body.OpenComponent<QuavinexTooltipButton>(9);
+                    body.AddComponentParameter(10, "Text", "Yeniden dene");
+                    body.AddComponentParameter(11, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => { HedefListesiniYukle(); }));
+                    body.CloseComponent();
+                }
+                else if (MaxIdList.Count == 0)
                 {
-                    mappings.OpenComponent<DxTreeViewDataMapping>(10);
-                    // Node text comes from the Adi property and node keys from Id, mapped by
-                    // property name.
-                    mappings.AddComponentParameter(11, "Text", "Adi");
-                    mappings.AddComponentParameter(12, "Key", "Id");
-                    mappings.CloseComponent();
-                }));
-                body.CloseComponent();
+                    body.OpenElement(12, "div");
+                    body.AddAttribute(13, "class", "text-muted");
+                    body.AddContent(14, "Kopyalanabilecek hedef evrak türü bulunamadı.");
+                    body.CloseElement();
+                }
+                else
+                {
+                    body.OpenComponent<DxTreeView>(15);
+                    // Keyed by the session counter so every Init gets a fresh tree with no node
+                    // selected.
+                    body.SetKey(oturum);
+                    // The tree view binds to MaxIdList as a plain IEnumerable, so it shows whatever
+                    // the last successful load left in the list.
+                    body.AddComponentParameter(16, "Data", (IEnumerable)MaxIdList);
+                    body.AddComponentParameter(17, "AnimationType", LayoutAnimationType.Slide);
+                    body.AddComponentParameter(18, "AllowSelectNodes", true);
+                    body.AddComponentParameter(19, "CssClass", "h-300px");
+                    body.AddComponentParameter(20, "SelectionChanged", EventCallback.Factory.Create<TreeViewNodeEventArgs>(this, e =>
+                    {
+                        // Each node's DataItem is a MaxIdModel from MaxIdList, so the cast holds;
+                        // its Id becomes the copy target and its Adi is shown below the tree.
+                        var secilen = (MaxIdModel)e.NodeInfo.DataItem;
+                        hedefTur = secilen.Id;
+                        hedefAdi = secilen.Adi;
+                    }));
+                    body.AddAttribute(21, "DataMappings", (RenderFragment)(mappings =>
+                    {
+                        mappings.OpenComponent<DxTreeViewDataMapping>(22);
+                        // Node text comes from the Adi property and node keys from Id, mapped by
+                        // property name.
+                        mappings.AddComponentParameter(23, "Text", "Adi");
+                        mappings.AddComponentParameter(24, "Key", "Id");
+                        mappings.CloseComponent();
+                    }));
+                    body.CloseComponent();
+                    body.OpenElement(25, "div");
+                    body.AddAttribute(26, "class", "mt-3");
+                    body.AddContent(27, hedefAdi == null ? "Hedef evrak türü seçilmedi." : $"Seçilen hedef: {hedefAdi}");
+                    body.CloseElement();
+                }
             }));
-            builder.AddAttribute(13, "FooterTemplate", (RenderFragment<IPopupElementInfo>)(context => footer =>
-            {
-                footer.OpenComponent<QuavinexTooltipButton>(14);
-                footer.AddComponentParameter(15, "Text", "Seç");
-                footer.AddComponentParameter(16, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => Kopyala()));
+            builder.AddAttribute(28, "FooterTemplate", (RenderFragment<IPopupElementInfo>)(context => footer =>
+            {
+                footer.OpenComponent<QuavinexTooltipButton>(29);
+                footer.AddComponentParameter(30, "Text", "Seç");
+                footer.AddComponentParameter(31, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => Kopyala()));
                 footer.CloseComponent();
             }));
             // Captures the Popup instance after it renders so that Init can show it and Kopyala
             // can close it.
-            builder.AddComponentReferenceCapture(17, value => popup = (Popup)value);
+            builder.AddComponentReferenceCapture(32, value => popup = (Popup)value);
             builder.CloseComponent();
-            builder.AddMarkupContent(18, "\r\n\r\n");
-            builder.OpenComponent<ToastProvider>(19);
+            builder.AddMarkupContent(33, "\r\n\r\n");
+            builder.OpenComponent<ToastProvider>(34);
             // Captures the toast provider used by Kopyala for its messages.
-            builder.AddComponentReferenceCapture(20, value => Toast = (ToastProvider)value);
+            builder.AddComponentReferenceCapture(35, value => Toast = (ToastProvider)value);
             builder.CloseComponent();
         }
     }
